The transfer/conference window misbehaves when it is set up for another call while it is still open. Target calls from the previous setup stay in the list beneath the new ones, the button for entering another target stays hidden once manual entry has been used, and a target typed for the earlier call is still in the search box. A user could act on the wrong call. Each setup should show only its own call's targets, with an empty search box and the buttons a new window has. Whenever manual entry appears, including through the other-target button, the search box should have keyboard focus.

The window is a shared instance, and the code treats setting it up as something that happens once. LoadCallData stores the new call and its targets and goes straight on to fill in the display; nothing first undoes what an earlier setup did. The launch pad asks GetInstance for a window, gets one from Create, and then calls Initialize on it, so a window that is still open is probably initialized a second time. Whether or not that is frequent, the method is public and nothing in it says it may run only once.

The most visible leftover is the list. The loop in ShowPotentialTargetCalls builds a UserControlCallActionItem for each further target and adds it to StackPanelPotentialTargets.Children, and no reference to it is kept. The first target goes into the fixed CallActionItemTarget, which is simply initialized again, but the appended items pile up, each still bound to the call data it was given.

Take a setup with three targets followed by one with two. The first fills the fixed item and appends two more. The second refills the fixed item and appends one, so today the panel shows four rows for two targets, and the two in the middle belong to the earlier setup. Those rows still carry the earlier callData, so choosing one would probably act on a call the user is no longer looking at. With the items tracked and taken out first, the second setup leaves the fixed item and one appended item, which is two rows for two targets.

The buttons have the same problem in a quieter form. The manual view collapses ButtonOther, the list view collapses ButtonAdvanced, and neither is made visible again. If the first setup has no targets and the second has two, the list appears without ButtonOther, so the user has no way to reach manual entry short of closing the window. In the other direction, ButtonAdvanced stays hidden in a manual view where a newly built window would leave it as the markup has it.

I could set ButtonOther to Visible in the list branch, but that hard-codes an assumption about the markup, and for ButtonAdvanced I would be guessing which state is right. Recording both visibilities in the constructor, just after InitializeComponent, avoids the guess: whatever a new window starts with is what a repeated setup returns to. On a first setup the values put back are the ones already there, so nothing changes for a window used only once.

The search text is the leftover with the worst consequence. Suppose the user types 204 for one call and the window is then set up for another call with no targets. Today the box still reads 204 under the new call, and confirming would send the new call to a target chosen for the old one. Clearing the box during setup means the second call starts with nothing typed. The cost is that repeating the setup for the same call also drops a half-typed target, which I accept because a setup should mean the same thing every time.

Clearing the text is not quite enough, because the state of the OK and Cancel buttons depends on it, and that is refreshed from a selection event. If the caret is already at the start of the box, emptying it may not change the selection at all, and OK could stay enabled over an empty box. So I call ValidateTextEntered directly after clearing. I do this only when there is text to clear, so that a window opened for the first time keeps the button state its markup gives it.

Focus belongs to the same repair. ShowPotentialTargetCalls calls TextBoxSearch.Focus() only when the target count is zero, and it does so before the branch that makes StackPanelOtherTarget visible. When the previous setup showed the list, the box is probably inside a collapsed panel at that moment, and WPF does not give keyboard focus to an element that is not visible. The request is lost and the user has to click into the box.

Moving the focus call to the end of the manual branch fixes the order and also covers the case where show arrives as false while targets exist, which is what ButtonOther leads to. Today that path reveals the box without focusing it. That is a small difference the user will notice on a first use as well, and it is the wanted one, since the only thing to do in that view is type. On a new window with no targets the box still gets the focus request, just slightly later in the same method.

An alternative is to close the open window and build a new one for each setup. That would get a clean view for free, but Window_Closed has side effects on other windows, and callers hold the reference they call Initialize on, so the swap would have to happen on their side. Another is to clear every child of StackPanelPotentialTargets, but that would throw out the fixed CallActionItemTarget along with the rest. Remembering just the appended items touches only what this class created. An ArrayList is enough for that and matches how potentialTargets is already held.

The reset has to run before ShowPotentialTargetCalls and not inside it, because that method also runs when the user switches to manual entry. Doing it there would bring ButtonAdvanced back at the wrong time. Placing it in LoadCallData ties it to a new call arriving, which is the event that makes the old state stale. One thing still to be checked is whether UserControlCallActionItem holds any subscription that should be released when it leaves the panel.

A test should initialize one window twice and look at the result. Three targets then two should leave two items in the panel, both for the second setup. None then two should show ButtonOther again. Text typed before the second setup should be gone and OK disabled, including with the caret at the start. Two then none should end with keyboard focus in TextBoxSearch on a shown window, and so should pressing ButtonOther. A single setup should keep the same rows and buttons as now.

@@ -38,6 +38,19 @@
         private ArrayList potentialTargets;
 
         /// <summary>
+        /// The UserControlCallActionItem objects appended to StackPanelPotentialTargets for the
+        /// current targets, kept so that ResetView can take them out again.
+        /// </summary>
+        private readonly ArrayList appendedTargetItems = new ArrayList();
+
+        /// <summary>
+        /// Visibility of ButtonOther and ButtonAdvanced as set by the markup, recorded before
+        /// anything here collapses them.
+        /// </summary>
+        private readonly Visibility initialOtherVisibility;
+        private readonly Visibility initialAdvancedVisibility;
+
+        /// <summary>
         /// Stays TRANSFER until Initialize changes it; it picks the labels, the action given to
         /// target items, what OK does and which help page opens.
         /// </summary>
@@ -75,6 +88,10 @@
         private WindowCallAction()
         {
             InitializeComponent();
+
+            // ResetView goes back to these each time the window is set up for a call.
+            initialOtherVisibility = ButtonOther.Visibility;
+            initialAdvancedVisibility = ButtonAdvanced.Visibility;
         }
 
         #endregion
@@ -133,6 +150,10 @@
             this.callData = data;
             this.potentialTargets = targets;
 
+            // The window may still be open from an earlier call, so whatever that call left in
+            // the view goes before the new one is shown.
+            ResetView();
+
             // The top item shows the call being acted on, with no related call and
             // TargetAction.NONE.
             CallActionItemSource.Initialize(data, null, UserControlCallActionItem.TargetAction.NONE);
@@ -145,14 +166,43 @@
             ShowPotentialTargetCalls(true);
         }
 
+        /// <summary>
+        /// Puts the parts of the view that depend on the previous call back to the state of a
+        /// newly built window. Create returns the window that is already open, so Initialize can
+        /// run more than once on the same instance.
+        /// </summary>
+        private void ResetView()
+        {
+            // The first target lives in the fixed CallActionItemTarget, which is initialized
+            // again for each call; only the items appended after it have to go.
+            foreach (UserControlCallActionItem item in appendedTargetItems)
+            {
+                StackPanelPotentialTargets.Children.Remove(item);
+            }
+            appendedTargetItems.Clear();
+
+            // ShowPotentialTargetCalls collapses ButtonOther for manual entry and ButtonAdvanced
+            // for the list, and never shows either of them again.
+            ButtonOther.Visibility = initialOtherVisibility;
+            ButtonAdvanced.Visibility = initialAdvancedVisibility;
+
+            // A target typed for the previous call must not be offered for this one.
+            if (TextBoxSearch.Text != "")
+            {
+                TextBoxSearch.Text = "";
+                // With the caret already at the start, clearing the text may not change the
+                // selection, so OK and the default button are brought in step here.
+                ValidateTextEntered();
+            }
+        }
+
         private void ShowPotentialTargetCalls(bool show)
         {
             // If there are no transfer targets
             if (potentialTargets.Count == 0)
             {
-                // With nothing to list, the user has to type a target, so the search box gets
-                // focus and the manual view is forced.
-                TextBoxSearch.Focus();
+                // With nothing to list, the user has to type a target, so the manual view is
+                // forced.
                 show = false;
             }
 
@@ -184,6 +234,7 @@
                         item.Initialize((CallSessionData)potentialTargets[i], callData, action);
                         item.Margin = new Thickness(0, 2, 0, 0); // Keep space between targets similar
                         StackPanelPotentialTargets.Children.Add(item);
+                        appendedTargetItems.Add(item);
                     }
                 }
             }
@@ -195,6 +246,11 @@
                 ButtonOther.Visibility = Visibility.Collapsed;
                 StackPanelOtherTarget.Visibility = Visibility.Visible;
                 StackPanelPotentialTargets.Visibility = Visibility.Collapsed;
+
+                // Typing is the next step whether there were no targets or ButtonOther was
+                // clicked. This comes last because a collapsed element cannot take keyboard
+                // focus.
+                TextBoxSearch.Focus();
             }
         }
 
